The text-to-number conversion turns every negative value into 0, because a leading minus sign makes the text count as invalid. Parameters read from configuration, such as a southern-hemisphere latitude, are therefore silently lost. The conversion should accept one leading "+" or "-" and return the signed value. Text that is invalid today, apart from that sign, should still give 0.

`stringtodouble` first checks its input with `isReel`, and any text that fails the check is replaced by "0". `isReel` only accepts digits around at most one point or comma, so "-12,5" fails and converts to 0. "+3" also fails and gives 0. The Solar loaders pass node values straight through this function, including `Latitude`, so any negative setting probably becomes zero without any warning. Nothing in the current code reads a sign at all.

I do not want to loosen `isReel` or `isEntier`. Their results are used directly, and checks such as `isEntier("-4")` being false and `isReel("1e3")` being false must keep holding. Instead I will add a separate check, `isReelSigne`. It drops at most one leading '+' or '-' and passes the rest to `isReel`, so the signed rule reuses the unsigned one and cannot drift from it. `stringtodouble` will validate with this new check. When the text starts with a sign, it converts the unsigned remainder by calling itself on `mvalue.Substring(1)` and then applies the sign. That remainder has already passed `isReel`, so the inner call never strips a sign again and recurses at most one level. This avoids multiplying every one of the existing return branches by a sign factor, so the digit-splitting arithmetic stays exactly as it is.

Edge cases need care. A lone "-" becomes "" once the sign is dropped, and `isReel("")` returns false, so the result is still 0. "--5" keeps "-5" after one strip, which `isReel` rejects, so it also gives 0. "-.5" keeps ".5", which `isReel` accepts because the empty whole part passes `isEntier`, so the result is -0.5. After the validity check, `mvalue` is either valid non-empty text or "0", so reading `mvalue[0]` is safe. "-0" or "-0,0" must not come back as negative zero, because `CX_Base` calls `.ToString()` on the result and newer runtimes print that value as "-0". So the sign is applied only when the unsigned value is non-zero.

Two examples show the difference. Today "-12,5" gives 0; with the new lines the remainder "12,5" gives 12 + 5/10^1 = 12.5, and the sign makes it -12.5. Today "+3." gives 0; with the new lines the remainder "3." hits the empty-decimal branch and gives 3. Unsigned inputs such as "12,5" take the same path as before and still give 12.5. Garbage such as "1.2.3" still gives 0.

The comment above the validity check currently says that invalid text becomes 0 but nothing about a sign, so it needs a sentence about the sign. Tests should cover several cases. `isReelSigne` must accept "-1,5" and "+2" and reject "-", "--1" and "". `stringtodouble` must give -12.5 for "-12,5", exactly 0 (not negative zero) for "-0", 0 for "--5", and -0.5 for "-.5". Existing cases on `isEntier` and `isReel` must still hold.

@@ -78,14 +78,33 @@
 		}
 
 		/// <summary>
+		/// fonction retournant True si la chaine = string est un réel, précédé éventuellement d'un seul signe + ou -
+		/// </summary>
+		public static bool isReelSigne(string mvalue)
+		{
+			// Only one sign is dropped, so "--5" and a lone "-" still fail.
+			if(mvalue.Length>0 && (mvalue[0]=='-' || mvalue[0]=='+'))
+				mvalue=mvalue.Substring(1);
+			return isReel(mvalue);
+		}
+
+		/// <summary>
 		/// fonction de conversion de chaine to double
 		/// </summary>
 		public static double stringtodouble(string mvalue)
 		{
-			// Invalid text becomes 0. The parts are parsed as plain digits, so "12,5" gives 12 +
+			// Invalid text becomes 0. One leading + or - is accepted: the unsigned value is
+			// converted first, then the sign is applied, so "-0" gives 0 and not -0.
+			// The parts are parsed as plain digits, so "12,5" gives 12 +
 			// 5/10^1 = 12.5 whatever the machine's separator.
-			if(isReel(mvalue)==false)
+			if(isReelSigne(mvalue)==false)
 				mvalue="0";
+			//signe éventuel
+			if(mvalue[0]=='-' || mvalue[0]=='+')
+			{
+				double valeur=stringtodouble(mvalue.Substring(1));
+				return (mvalue[0]=='-' && valeur!=0) ? -valeur : valeur;
+			}
 			//conversion en CultEN
 			mvalue=mvalue.Replace(',','.');
 			//découpage en 2 morceaux
